When a personal-inventory action panel misbehaves, nothing in the console explains it. A holder whose container has no parent object is accepted silently. An action still goes to the old parent after the container has moved to another. A panel missing its buttons fails with a bare exception, and a Sell button that turns into Dispose gives no sign of the price behind it. We want warnings or errors that name the panel for the broken setups, plus optional per-panel tracing of prices and sent actions, off by default. Which events are sent, and the button labels, must stay as they are.

The panel is a relay. Setup stores the holder, copies the container's parentObject into a field, and the buttons later send "MoveItem", "SellItem" or "DisposeItem" to that stored object, followed by "OnItemClicked". None of these steps leaves a trace. If a click seems to do nothing, I cannot tell whether the button was wired, which object was addressed, or whether anything was sent at all.

The stored parent is the weakest point. The comment in Setup already says that later actions use the captured value even if the container's parentObject changes. That is a deliberate choice and I leave it alone, but it can mislead: a row set up under a parent called Backpack whose container now points at Chest still sends "MoveItem" to Backpack. Today that happens silently. Afterwards the same click still goes to Backpack, preceded by a warning that names both objects. Re-reading the parent at click time would also remove the mismatch, but it would change who receives the event, and this work is about making the situation visible.

A parent that is missing from the start deserves its own warning in Setup, because that is where the cause lies. An event sent to a null target probably reaches nobody, or fails inside the event handler, which I have not checked. Either way the click is a late and confusing moment to learn about it. I only warn and let Setup carry on to RefreshView, so the panel appears exactly as it does now.

SetupActions indexes buttons[0] and buttons[1] without any check. With an array of length one, Move gets wired and then the second index throws, and the exception does not say which panel in the scene is at fault. I report the count first, so that case logs "needs 2 buttons, found 1." and then throws as before. An unfilled slot gets a separate message, since the length alone looks right there. I don't return early: a half-configured panel that quietly does nothing would be harder to notice than one that fails. The check belongs in this method and not in Setup, because MarketItemActionsUI derives from this class and may well lay out its buttons differently in an override.

The sale price is the other puzzling part. The value is quality times price divided by 100 in integer arithmetic, so quality 50 at price 10 gives 5 and the label "Sell: $5", while quality 9 at price 10 gives 90 / 100, which is 0, and the button reads "Dispose". Both labels stay the same. With tracing on, the second case also logs quality 9, price 10 and sale value 0, which explains the missing Sell button at a glance. This is normal behaviour and not a fault, so it must not be a warning.

That gives me two levels. Broken wiring is always reported, because it is rare and always worth fixing. Prices and sent actions are routine and would flood the console when a list of rows is refreshed, so they sit behind an inspector toggle, logActions, that defaults to false. A toggle on the component suits this better than a compile symbol, since usually one panel is under suspicion. The trace strings are only built when it is on.

The three action methods repeat the same pair of calls with a different event name. Putting the comparison and the trace into each would triple the new code and invite drift, so I route them through one private SendAction that takes the event name. The quantity of 1, the stored target and the order of the two events are kept. The reporting runs before the first event, because a listener may remove or rebind the row while handling it.

Diagnostics must not bring new failures with them. A container that has gone away by click time is skipped in the comparison, as today's actions never touch it. A missing or destroyed parent is described as "none" instead of having its name read. The trace does read the item's Item, but SetupActions reads the same member for the price right after wiring Move and before wiring Sell or Dispose. Messages start with the runtime type and the object's name, so a derived panel identifies itself, and they pass the component as context for selecting it in the editor.

A test should pin down that each button still sends its own event with the item and 1, then "OnItemClicked" with the holder, to the parent captured in Setup even after the container's parent changes, with exactly one warning in that case. It should also cover the null parent, a one-button array that logs an error and still throws, and silence from a healthy panel with logActions off. MarketItemActionsUI should still be checked for a member that already uses the name logActions.

@@ -4,6 +4,9 @@
  * Dispose button. Each action sends its event for one unit on parentObject, followed by
  * "OnItemClicked" with the holder. The panel is hidden by scaling it to zero, so the component
  * stays enabled.
+ *
+ * Broken wiring (no parentObject, a parentObject that changed since Setup, missing buttons) is
+ * always reported to the console. Prices and sent actions are traced only when logActions is on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +16,9 @@
     public class IIHPersonalActions : MonoBehaviour {
 
         public InventoryItemActionButton[] buttons;
+
+        [Tooltip("Trace the sale value and every action sent by this panel to the console.")]
+        public bool logActions = false;
 
         protected InventoryItemHolder iiUI;
 
@@ -26,6 +32,8 @@
             // parentObject is captured once here. Later actions use this value even if the
             // container's parentObject changes.
             parentObject = iiUI.container.parentObject;
+            if (parentObject == null)
+                Debug.LogWarning(LogPrefix() + "the container has no parentObject, so actions have no target.", this);
             RefreshView();
         }
 
@@ -51,11 +59,20 @@
 
         protected virtual void SetupActions(InventoryItem ii)
         {
+            // Only reported here: the calls below still fail on a panel that is wired wrongly.
+            if (buttons == null || buttons.Length < 2)
+                Debug.LogError(LogPrefix() + "needs 2 buttons, found " + (buttons == null ? 0 : buttons.Length) + ".", this);
+            else if (buttons[0] == null || buttons[1] == null)
+                Debug.LogError(LogPrefix() + "has an empty slot among its first 2 buttons.", this);
+
             buttons[0].Setup("Move", MoveItem);
 
             // Base price scaled by the quality percentage, with no halving: quality 50 at price 10
             // offers $5. A value under $1 gives 0, which turns the button into Dispose.
             int saleValue = (iiUI.item.SimpleQuality * iiUI.item.Item.Price / 100);
+            if (logActions)
+                Debug.Log(LogPrefix() + iiUI.item.Item + " has quality " + iiUI.item.SimpleQuality
+                    + ", price " + iiUI.item.Item.Price + ", sale value " + saleValue + ".", this);
             if (saleValue > 0)
                 buttons[1].Setup("Sell: $" + (saleValue).ToString(), SellItem);
             else
@@ -64,20 +81,40 @@
 
         void MoveItem()
         {
-            // Every action here moves, sells or disposes exactly one unit.
-            Opsive.Shared.Events.EventHandler.ExecuteEvent(parentObject, "MoveItem", iiUI.item, 1);
-            Opsive.Shared.Events.EventHandler.ExecuteEvent(parentObject, "OnItemClicked", iiUI);
+            SendAction("MoveItem");
         }
 
         void SellItem()
         {
-            Opsive.Shared.Events.EventHandler.ExecuteEvent(parentObject, "SellItem", iiUI.item, 1);
-            Opsive.Shared.Events.EventHandler.ExecuteEvent(parentObject, "OnItemClicked", iiUI);
+            SendAction("SellItem");
         }
 
         void DisposeItem()
         {
-            Opsive.Shared.Events.EventHandler.ExecuteEvent(parentObject, "DisposeItem", iiUI.item, 1);
+            SendAction("DisposeItem");
+        }
+
+        string LogPrefix()
+        {
+            return GetType().Name + " on '" + name + "': ";
+        }
+
+        static string Describe(GameObject target)
+        {
+            return target != null ? "'" + target.name + "'" : "none";
+        }
+
+        // Every action here moves, sells or disposes exactly one unit.
+        void SendAction(string eventName)
+        {
+            // Reported before sending, since a listener may remove or rebind the row.
+            if (iiUI.container != null && iiUI.container.parentObject != parentObject)
+                Debug.LogWarning(LogPrefix() + eventName + " goes to the parentObject from Setup, " + Describe(parentObject)
+                    + ", but the container now has " + Describe(iiUI.container.parentObject) + ".", this);
+            if (logActions)
+                Debug.Log(LogPrefix() + "sending " + eventName + " for " + iiUI.item.Item + ", target " + Describe(parentObject) + ".", this);
+
+            Opsive.Shared.Events.EventHandler.ExecuteEvent(parentObject, eventName, iiUI.item, 1);
             Opsive.Shared.Events.EventHandler.ExecuteEvent(parentObject, "OnItemClicked", iiUI);
         }
     }
